Native ad settings are all or nothing today. If the online value has fewer than four numbers, or one part is not a number, every slot goes back to its default. The valid values already sent are thrown away. The server should be able to override only the leading slots, with any missing or malformed slot falling back to its own default.

The NativeAdvertSetting getter splits the online string on commas and parses four floats into a shared array, all inside one try. Any failure lands in the single catch, which writes 0, 1632, 500 and 150 over all four slots. The cause is that one catch covers four independent parses. A short string or a single bad part therefore cancels every value the server did send correctly. For example, "10,1000" currently yields 0, 1632, 500, 150 because s[2] throws. Likewise "10,abc,300,100" gives the same four defaults even though three parts are fine.

I want a per-slot fallback, so I am moving the defaults into one static readonly array next to m_NativeAdvertSetting. The getter then loops over the four slots and wraps each parse in its own try/catch. A slot whose part is missing (the index falls outside the split result) or does not parse takes its entry from the defaults array. This keeps the file's existing style of catch-all fallbacks. It also puts the four fallback numbers in one place instead of four hard-coded assignments. Partially parsed values stay as they are and are no longer discarded. The file's int getters already use a similar one-value-per-try pattern, so this brings NativeAdvertSetting in line with them. I do not touch the configured default string, because the server may rely on that.

Under the new code, "10,1000" gives 10, 1000, 500, 150. "10,abc,300,100" gives 10, 1632, 300, 100. The full default string and "0,1632,500" still give 0, 1632, 500, 150, so the existing expectation in the tests for the default case holds. Parts beyond the fourth are still ignored, and an empty part still falls back. A null online string would still throw at Split before any parsing, exactly as now. The same array instance is still returned on every read.

A test should pin the partial case, such as "10,1000" giving 10, 1000, 500, 150. It should also cover a malformed middle part, which now keeps its neighbours. The comment above the try block describes the old discard-everything behaviour, so I am rewriting it.

@@ -72,6 +72,10 @@
     /// instance.
     /// </summary>
     static float[] m_NativeAdvertSetting;
+    /// <summary>
+    /// Fallback for each NativeAdvertSetting slot whose part is missing or not a number.
+    /// </summary>
+    static readonly float[] m_NativeAdvertDefaults = { 0, 1632, 500, 150 };
     static int m_AwardTimeInterval;
     static int m_AwardNumInterval;
 
@@ -191,23 +195,18 @@
                 m_NativeAdvertSetting = new float[4];
             }
 
-            // If fewer than four parts arrive or any part is not a number, the exception lands in
-            // the catch, which rewrites all four slots and discards entries parsed before the
-            // failure; e.g. "0,1632,500" fails on s[3] and returns 0, 1632, 500, 150.
-            try
-            {
-                m_NativeAdvertSetting[0] = float.Parse(s[0]);
-                m_NativeAdvertSetting[1] = float.Parse(s[1]);
-                m_NativeAdvertSetting[2] = float.Parse(s[2]);
-                m_NativeAdvertSetting[3] = float.Parse(s[3]);
-
-            }
-            catch
-            {
-                m_NativeAdvertSetting[0] = 0;
-                m_NativeAdvertSetting[1] = 1632;
-                m_NativeAdvertSetting[2] = 500;
-                m_NativeAdvertSetting[3] = 150;
+            // Each slot is parsed on its own; a missing or non-numeric part falls back to that
+            // slot's default only, so e.g. "10,1000" returns 10, 1000, 500, 150.
+            for (int i = 0; i < m_NativeAdvertSetting.Length; i++)
+            {
+                try
+                {
+                    m_NativeAdvertSetting[i] = float.Parse(s[i]);
+                }
+                catch
+                {
+                    m_NativeAdvertSetting[i] = m_NativeAdvertDefaults[i];
+                }
             }
             return m_NativeAdvertSetting;
         }
